The two save paths write tombstones the same way, but each has its own copy of that code. SaveDataTable and SaveRelationships each build the tombstone row from the original guid, the class name and a UTC tick timestamp. Each then sends the tombstone table through the cache adapter and clears it. Any future change to the tombstone layout or to how tombstones are flushed has to be made twice, and the copies can drift. I want both paths to share one way of recording a deleted object's tombstone and of writing pending tombstones. What gets stored, and when, must not change.

Today SaveDataTable and SaveRelationships each build a tombstone in their own loop over the filtered change set. In SaveDataTable the row must be Deleted, CreatingTombstones must be on, and the class name read from the Original version must pass TrackingTableTombstone. It then creates a row in the tombstone table with PNPGUID from the Original version of the base guid column, the class name, and DateTime.UtcNow.Ticks, adds it, and sets tombstonesadded. SaveRelationships repeats the same four assignments and the Rows.Add. The only differences are that it checks `CreatingTombstones && TrackingTableTombstone(rtype.Name)` in one condition, reads the guid from the relationship guid column, and uses the relationship type name as the class name.

The flush is also written twice. When tombstonesadded is true, SaveDataTable reassigns its local adapter to the tombstone table's adapter, calls UpdateTable, and clears the rows. SaveRelationships does the same with a chained GetAdapter(...).UpdateTable call followed by Rows.Clear. These copies are the same work, but only one of them carries the comment explaining why the rows are cleared.

The relationship path simply repeats the table path's code rather than sharing it. Nothing about the two needs to differ. Both write the same tombstone layout, both gate on the same tracking check, and both must clear the table afterwards so a later save does not send the same tombstones again.

I plan two small internal helpers placed just before SaveDataTable. The first takes the tombstone table, the class name, the deleted source row and the name of the guid column. It returns false without touching anything when TrackingTableTombstone rejects the class. Otherwise it builds and adds the tombstone row and returns true. The second writes the tombstone table through m_dbCache's adapter and clears its rows.

I considered a helper that takes the guid value itself instead of the row and the column name. I rejected it because today the guid is read only after the tracking check passes. Reading it earlier would touch a column the current code never reads for untracked classes. Passing the row keeps the read inside the helper, after the check, so the order of reads stays exactly as it is.

I also considered folding the CreatingTombstones check into the helper. In SaveDataTable, though, the class name is cast to string from the Original version only after CreatingTombstones is known to be true. If the helper checked CreatingTombstones itself, the caller would have to read and cast the class name first, and that cast could throw when tombstones are off. So the caller keeps its outer `if(CreatingTombstones)`. SaveRelationships keeps `CreatingTombstones &&` in front of the helper call, and short-circuiting preserves today's order: TrackingTableTombstone is never called when tombstone creation is off.

I am deliberately leaving the added-row branches alone, even though both end in DeleteTombstoneRow. SaveDataTable casts the current guid value with (Guid), while SaveRelationships converts it with PnPHelpers.GetGuid. Merging them would force one conversion onto both paths and could change what happens for an unusual stored value. This refactor should not do that. Those branches still set tombstonesadded, and the shared flush helper picks that up exactly as the inline code did.

Take a deleted principal base row whose Original class name is tracked, with CreatingTombstones on. Today the loop adds one tombstone row holding the original guid, that class name and the current ticks, then sets tombstonesadded. After the adapter writes the change set, the tombstone table is written and cleared. With the helper, the same cast happens first, the helper passes the tracking check and adds the same three values, and it returns true, which sets tombstonesadded. The flush helper then makes the same two calls. If the class is not tracked, the old code skipped the block and the helper returns false, so tombstonesadded stays false in both versions and nothing is flushed.

For a deleted relationship with CreatingTombstones off, the old condition short-circuits before TrackingTableTombstone. The new condition `CreatingTombstones && AddDeletedTombstoneRow(...)` does the same, so no tombstone is built and the helper is never entered. With tombstones on and the type tracked, the helper reads RELATIONSHIP_TABLE.PNPGUID from the Original version and uses rtype.Name, as the inline code did.

One detail in SaveDataTable needs checking. The flush used to reassign the local adapter variable. After that block, only the LastSyncDateTime update follows before the method moves on to derived tables, and it does not use adapter. Dropping the reassignment therefore loses nothing. I will move the comment about clearing rows into the flush helper's summary so that explanation stays true and sits in one place. I will also trim the comment at the deleted-row call site in SaveDataTable, since the tombstone layout is now described on the helper.

Nothing outside this class should notice any of this. SaveDataTable, SaveRelationships and the accept and reject methods keep their signatures, and the helpers are internal additions. The calls made from the persisting code keep passing the same dictionaries and getting the same writes. The tombstone table's schema and what is stored in it do not change, so saved data and anything that syncs on tombstones see the same rows.

A test should pin down the observable behaviour on both paths. Deleting a tracked object and a tracked relationship and saving those ids should produce exactly one tombstone each, with the original guid, the expected class name and a nonzero timestamp, and should leave the in-memory tombstone table empty afterwards. An untracked class, or a save with tombstone creation off, should produce no tombstone. Re-adding an object with a guid that already has a tombstone should still remove that tombstone when the save runs.

@@ -147,6 +147,32 @@
             rowidssettoprocess.Add(prow_id,1);
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a tombstone for a deleted row or relationship when its class is tracked. The guid is
+    /// read from the Original version of guidcolumn only after the tracking check passes, and the
+    /// timestamp is the current UTC tick count. Returns true when a tombstone row was added.
+    /// </summary>
+    internal bool AddDeletedTombstoneRow(DataTable tombstonetable, string classname, DataRow deletedrow, string guidcolumn) {
+      if(!TrackingTableTombstone(classname))
+        return false;
+
+      DataRow tsrow = tombstonetable.NewRow();
+      tsrow[PnPInformationSchema.TOMBSTONE_TABLE.PNPGUID] = deletedrow[guidcolumn,DataRowVersion.Original];
+      tsrow[PnPInformationSchema.TOMBSTONE_TABLE.CLASSNAME] = classname;
+      tsrow[PnPInformationSchema.TOMBSTONE_TABLE.TIMESTAMP] = DateTime.UtcNow.Ticks;
+      tombstonetable.Rows.Add(tsrow);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the pending tombstone changes through the cache adapter. The tombstone rows are
+    /// cleared once written, so the next save does not send them again.
+    /// </summary>
+    internal void WriteTombstoneChanges(DataTable tombstonetable) {
+      m_dbCache.GetAdapter(tombstonetable).UpdateTable(tombstonetable);
+      tombstonetable.Rows.Clear();
     }
 
     /// <summary>
@@ -328,18 +354,11 @@
 
 
               if(CreatingTombstones) {
-                // insert a new tombstone.
+                // insert a new tombstone. Tombstones are only written when tombstone creation is
+                // on and this class is tracked.
                 string cn = (string)changedrow[PnPInformationSchema.PNPBASE_TABLE.CLASSNAME,DataRowVersion.Original];
-                // Tombstones are only written when tombstone creation is on and this class is
-                // tracked. They record the original guid and class name with a UTC tick timestamp.
-                if(TrackingTableTombstone(cn)) {
-                  DataRow tsrow = tombstonetable.NewRow();
-                  tsrow[PnPInformationSchema.TOMBSTONE_TABLE.PNPGUID] = changedrow[PnPInformationSchema.PNPBASE_TABLE.PNPGUID,DataRowVersion.Original];
-                  tsrow[PnPInformationSchema.TOMBSTONE_TABLE.CLASSNAME] = cn;
-                  tsrow[PnPInformationSchema.TOMBSTONE_TABLE.TIMESTAMP] = DateTime.UtcNow.Ticks;
-                  tombstonetable.Rows.Add(tsrow);
+                if(AddDeletedTombstoneRow(tombstonetable,cn,changedrow,PnPInformationSchema.PNPBASE_TABLE.PNPGUID))
                   tombstonesadded = true;
-                }
               }
             }
 
@@ -395,13 +414,8 @@
         changes.Dispose();
 
         // save the tombstones.
-        if(tombstonesadded) {
-          adapter = m_dbCache.GetAdapter(tombstonetable);
-          adapter.UpdateTable(tombstonetable);
-          // The tombstone rows are cleared once written, so the next save does not send them
-          // again.
-          tombstonetable.Rows.Clear();
-        }
+        if(tombstonesadded)
+          WriteTombstoneChanges(tombstonetable);
         if(pnptab.WasLastSyncDateTimeChanged) {
           pnptab.LastSyncDateTime = DateTime.UtcNow;
           pnptab.WasLastSyncDateTimeChanged = false;
@@ -592,14 +606,8 @@
             if(rel != null)
               rel.Timestamp = ticks;
           } else if(row.RowState == DataRowState.Deleted) {
-            if(CreatingTombstones && TrackingTableTombstone(rtype.Name)) {
-              DataRow trow = tombstonetable.NewRow();
-              trow[PnPInformationSchema.TOMBSTONE_TABLE.PNPGUID] = row[PnPInformationSchema.RELATIONSHIP_TABLE.PNPGUID,DataRowVersion.Original];
-              trow[PnPInformationSchema.TOMBSTONE_TABLE.CLASSNAME] = rtype.Name;
-              trow[PnPInformationSchema.TOMBSTONE_TABLE.TIMESTAMP] = DateTime.UtcNow.Ticks;
-              tombstonetable.Rows.Add(trow);
+            if(CreatingTombstones && AddDeletedTombstoneRow(tombstonetable,rtype.Name,row,PnPInformationSchema.RELATIONSHIP_TABLE.PNPGUID))
               tombstonesadded = true;
-            }
           }
           // Delete any timestamp entry for an added row.
           else if(row.RowState == DataRowState.Added && CreatingTombstones && TrackingTableTombstone(rtype.Name)) {
@@ -612,10 +620,8 @@
         changes.Dispose();
 
         // save the tombstones.
-        if(tombstonesadded) {
-          m_dbCache.GetAdapter(tombstonetable).UpdateTable(tombstonetable);
-          tombstonetable.Rows.Clear();
-        }
+        if(tombstonesadded)
+          WriteTombstoneChanges(tombstonetable);
 
         if(rtype.WasLastSyncDateTimeChanged) {
           rtype.LastSyncDateTime = DateTime.UtcNow;
